Asking for a secret with a version number or stage that cannot be understood quietly returns a different secret. A version such as "v3" is ignored and the stage is used instead, and a stage such as "newest", or a valid name with stray spaces around it, is treated as CURRENT. The caller gets a plausible but wrong value with no sign of the mistake. Such input should fail with an error that quotes the bad value. Stage names with surrounding spaces should be honoured. A blank version or stage, and a valid version beside any stage text, must keep working as now.

Two pieces of text select which copy of a secret is fetched, and both are forgiving in the wrong direction. In GetSecretContentAsync the version string goes through Int32.TryParse, and a failed parse only leaves bStageInUse false, so the request carries a stage instead of a version. In GetStageEnum the default branch returns Current, the same answer as for a blank stage. In both cases text that somebody wrote on purpose is handled as if it had never been written.

That matters because the result looks healthy. With version "v3" and a blank stage, the present lines fail the parse, set request.Stage to Current and leave VersionNumber unset. If version 3 is not the current one, the caller receives a different password or setting and first learns of it somewhere far from here. With the new lines the same input throws an ArgumentException whose message contains 'v3', before the SecretsClient is constructed. A number too large for an Int32, such as "3000000000", takes the same path today and gets the same rejection.

The stage has a second fault. It is upper-cased but not trimmed, so " previous " becomes " PREVIOUS ", matches no case and ends up as Current. Int32.TryParse with its default style already accepts surrounding white space, so " 3 " works as a version while " previous " does not work as a stage. If I only made the default branch throw, this harmless padding would become a hard failure although its meaning is obvious. I therefore trim as part of the switch expression, and " previous " then gives Previous. Something like "newest" still matches nothing and is refused, with the five accepted names in the message.

The order of evaluation needs care. At present GetStageEnum runs at the top of the method, before the version is examined, which is harmless only because it never throws. Once it can throw, leaving it there would make version "3" with stage "newest" fail, and today that request works: the version is sent and the stage is never used. So I call GetStageEnum only in the branch where no version is given. This matches the rule in the existing comment that version takes precedence over stage. It also removes the need for bStageInUse, whose name says the opposite of what it records, since it is true exactly when the version is in use.

I considered writing a trace message and carrying on, as a softer choice. It would leave the caller holding the wrong value, and a trace is only read by someone who already suspects a problem. Mapping near misses such as "v3" to 3 is also possible, but it means guessing, and the set of guesses has no natural end. Refusing is simpler and keeps the meaning of the two settings exact.

For the error I use ArgumentException with the parameter name and the offending text. The method is async, so the exception is carried by the returned task and surfaces when the task is awaited or its result is taken. OciVaultProvider calls GetSecretContentAsync directly with the version and stage it holds, and its call compiles unchanged because the signature stays as it is. It probably wraps failures in its own error, and the configuration path probably does the same, but I still have to check that the inner message survives in both.

Some things I leave alone on purpose. A null or blank version still means that the stage decides, and a null or blank stage still means Current, since those are real omissions and not mistakes. Values such as "0" or "-1" parse as integers and are sent as they are today; whether such a version exists is for the service to say. The summary comment on GetStageEnum currently promises Current for an unrecognised stage, so it has to be rewritten along with the behaviour.

A test should pin down the selection more than the wording. Version "3" should set VersionNumber to 3 with no stage, even beside "newest". A blank version with "latest" or " previous " should give Latest or Previous, and two blanks should give Current. Version "v3" should fail even when the stage is valid, because that is the combination where a fallback looks most tempting. Stage "newest" without a version should fail too. Checking that the message holds the rejected text is enough there.

@@ -33,8 +33,10 @@
     internal const string STAGE_CURRENT = "CURRENT";
 
     /// <summary>
-    /// Matching is case-insensitive because the input is upper-cased first: "latest" becomes LATEST
-    /// and maps to Latest. A null, blank or unrecognised stage such as "newest" gets Current.
+    /// Matching ignores case and surrounding white space because the input is trimmed and upper-cased
+    /// first: " latest " becomes LATEST and maps to Latest. A null or blank stage gets Current. Any
+    /// other text, such as "newest", is rejected with an ArgumentException, since treating it as
+    /// Current would return a secret that was not asked for.
     /// </summary>
     private static GetSecretBundleRequest.StageEnum GetStageEnum(string stage)
     {
@@ -44,9 +46,7 @@
         return GetSecretBundleRequest.StageEnum.Current;
       }
 
-      stage = stage.ToUpperInvariant();
-
-      switch (stage)
+      switch (stage.Trim().ToUpperInvariant())
       {
         case (STAGE_PENDING):
           return GetSecretBundleRequest.StageEnum.Pending;
@@ -59,7 +59,8 @@
         case (STAGE_CURRENT):
           return GetSecretBundleRequest.StageEnum.Current;
         default:
-          return GetSecretBundleRequest.StageEnum.Current;
+          throw new ArgumentException("Secret stage '" + stage + "' is not recognised. Use one of " +
+            String.Join(", ", STAGE_CURRENT, STAGE_PENDING, STAGE_LATEST, STAGE_PREVIOUS, STAGE_DEPRECIATED) + ".", nameof(stage));
       }
     }
 
@@ -100,30 +101,26 @@
 
       new ClientConfiguration();
 
-      // Use the stage option if no version is provided.
-      GetSecretBundleRequest.StageEnum stageEnum = GetStageEnum(stageStr);
       GetSecretBundleRequest request = new GetSecretBundleRequest
       {
         SecretId = secretOcid
       };
 
-      // Set only when the version string parses as an Int32, so "3" requests version 3 and no
-      // stage. Input like "v3", or a blank string, leaves it false and the stage is sent instead.
-      bool bStageInUse = false;
-
+      // Version takes precedence over stage: "3" requests version 3, and the stage text is then
+      // neither sent nor checked.
       if (!String.IsNullOrWhiteSpace(versionNumberStr))
       {
-        bStageInUse = Int32.TryParse(versionNumberStr, out int iVersionNumber);
-        if (bStageInUse)
+        // Input like "v3" must not fall back to the stage, which may select another version.
+        if (!Int32.TryParse(versionNumberStr, out int iVersionNumber))
         {
-          request.VersionNumber = iVersionNumber;
+          throw new ArgumentException("Secret version number '" + versionNumberStr + "' is not a valid integer.", nameof(versionNumberStr));
         }
+        request.VersionNumber = iVersionNumber;
       }
-
-      if (!bStageInUse)
+      else
       {
-        // Version takes precedence over stage.
-        request.Stage = stageEnum;
+        // Use the stage option if no version is provided.
+        request.Stage = GetStageEnum(stageStr);
       }
 
       var secretClient = new SecretsClient(auth.AuthenticationProvider, null);
